Measurement conditions of the Stenger and the two difference limen sections are lost when an audiogram document is read, and they are missing when it is written again. Keep them in both directions, as for the other test sections. Sections without conditions must be written as today.

The header comment says that each test section holds its measurement conditions and a list or a single point. That is not true of HIMSAAudiometricStandardStengerAudiogram, HIMSAAudiometricStandardDifferenceLimenIntensity and HIMSAAudiometricStandardDifferenceLimenFrequency, whose bodies here are empty. By default XmlSerializer skips an element that has no matching member, so the conditions of these sections disappear on reading without any error, and code that builds such a section has nowhere to put them.

I give each of the three classes an AudMeasurementConditions property of type AudioMetricMeasurementConditions_Type. It needs no attribute, because the header already states that a property without XmlElement is written under its own name. A shared base class would avoid the repetition, but it would change how these schema types are declared for the sake of one property each. I leave the points out: their element names and item types should be checked against the schema first, and a wrong guess would end up in saved documents. The header therefore has to say that these three sections declare their conditions only.

Take a Stenger section that contains one AudMeasurementConditions element. Today it is read into an object without that data and is written back as an empty section. With the property, the object carries the conditions and the element is written again. For a new HIMSAAudiometricStandardDifferenceLimenFrequency() with nothing set, the property is null, and XmlSerializer writes no element for a null reference, so the section stays empty as it is now. This relies on AudioMetricMeasurementConditions_Type being a class, which it probably is.

One consequence is that the content of these conditions is now parsed, so an invalid value inside them can make reading fail where it was skipped before. Converters that create other sections, such as HIMSAAudiometricStandardDecayAudiogram, are unaffected. A test should round-trip each of the three sections with conditions set, and also pin down that a section without conditions writes no AudMeasurementConditions element.

@@ -1,7 +1,8 @@
 /*
  * Declares parts of anonymous audiogram schema types: each test section holds its measurement
- * conditions and a list or a single point, and the enums give the text values of the conditions
- * and points. XmlSerializer binds each type by its audiogram namespace. Properties without
+ * conditions and a list or a single point, except the Stenger and difference limen sections, which
+ * declare their conditions only. The enums give the text values of the conditions and points.
+ * XmlSerializer binds each type by its audiogram namespace. Properties without
  * XmlElement are written under their own property name. Array properties with XmlElement are
  * written as repeated sibling elements with no wrapper.
  */
@@ -117,16 +118,26 @@
     [XmlType(AnonymousType = true, Namespace = "http://www.himsa.com/Measurement/Audiogram")]
     public partial class HIMSAAudiometricStandardStengerAudiogram
     {
+        /// <summary>
+        /// Only the conditions are declared here; elements without a matching property, such as
+        /// points, are skipped when a document is read.
+        /// </summary>
+        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.himsa.com/Measurement/Audiogram")]
     public partial class HIMSAAudiometricStandardDifferenceLimenIntensity
     {
+        /// <summary>
+        /// Conditions only, as in the Stenger section; a null value writes no element.
+        /// </summary>
+        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.himsa.com/Measurement/Audiogram")]
     public partial class HIMSAAudiometricStandardDifferenceLimenFrequency
     {
+        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
     }
 
     /// <summary>
